A link whose Url is an empty string, as a cleared text field leaves it, still counts as having content, and an empty Url or PostBackUrl still tells the host that URLs are in use. An empty string is no destination, so both should behave as if the value were never set. Non-empty values, null values and script handlers must keep working as they do.

The link answers two questions about its URL by comparing with null. IsEmpty begins with url == null, and its own comment admits that an empty non-null Url counts as content. CheckUsesUrl sets host.HasUrls when url or crossPostUrl is not null and a host is attached. Neither test separates a real address from a zero-length string, although the script handlers next to the first one, such as onMouseOver and onMouseOut, already go through string.IsNullOrEmpty. The URL is the odd one out, and an empty string is an easy value to end up with when somebody clears a text field instead of resetting the property.

Take a link with Url set to "", no scripts and no usable postback. Today url == null is false, so IsEmpty returns false and the link claims to hold something. With the empty string treated like null, the first operand becomes true, the remaining operands decide, and IsEmpty returns true. For the host side, take PostBackUrl set to "" with Url null and a host present: the present condition holds and HasUrls becomes true, whereas afterwards neither string qualifies and HasUrls is not touched. The host case matters more than it looks, because this method only ever raises the flag, so a single empty assignment cannot be undone by clearing the property later.

I could turn "" into null inside the property setters instead, but then a caller would read back something other than what was assigned, and a value that reaches the fields without passing through a setter would escape the conversion. Asking the right question where the strings are judged covers every route and leaves the stored strings alone. I use IsNullOrEmpty and not a whitespace test: a Url of " " is odd, but it is still text that somebody supplied, and the handlers beside it draw the line at the same point. In CheckUsesUrl I test the host first and leave early, so the condition that follows is only about the two strings.

For null and for non-empty strings both conditions give the result they give now. Assigning null to Url, which the command rendering code does, is therefore unaffected, and so is a link that only carries an OnContextMenu script, as the right-click menu builds. What does change is how code that asks IsEmpty treats a link with an empty Url: it now probably skips it. It still has to be checked that nobody relies on an empty Url to suppress an inherited link. The comments on the two members that make the null comparison need new wording as well.

A test should pin IsEmpty for Url null, "" and "/a" on an otherwise bare link, expecting true, true and false, and should show that "" together with an OnClick script is still not empty. With a fake host whose HasUrls starts false, assigning "" to Url or PostBackUrl should leave it false, "/a" in either should make it true, and a later "" should leave it true.

@@ -217,14 +217,14 @@
 		#region IsEmpty
 
 		/// <summary>
-		/// Uses url == null, so an empty non-null Url counts as content here. Target and
-		/// PostBackUrl are not checked.
+		/// An empty Url is no destination, so it counts as missing here just like a null one. A Url
+		/// made of white space still counts as content. Target and PostBackUrl are not checked.
 		/// </summary>
 		bool Internal.ILink.IsEmpty
 		{
 			get
 			{
-				return url == null &&
+				return string.IsNullOrEmpty(url) &&
 					!CanPostBack &&
 					string.IsNullOrEmpty(onMouseOver) &&
 					string.IsNullOrEmpty(onMouseOut) &&
@@ -310,11 +310,20 @@
 		}
 
 		/// <summary>
-		/// Only ever sets HasUrls to true. Clearing Url later does not reset it.
+		/// Only ever sets HasUrls to true. Clearing Url later does not reset it, so an empty Url or
+		/// PostBackUrl must not set it in the first place.
 		/// </summary>
 		void CheckUsesUrl()
 		{
-			if ((url != null || crossPostUrl != null) && host != null)
+			if (host == null)
+			{
+				return;
+			}
+
+			// An empty string leads nowhere. It is treated as if the property had never been
+			// assigned.
+			if (!string.IsNullOrEmpty(url) ||
+				!string.IsNullOrEmpty(crossPostUrl))
 			{
 				host.HasUrls = true;
 			}
